The fixture is shared by every test class in the collection, so each company's log on the stand-in server keeps growing from test to test. A test that reads the log after a Worker run sees everything earlier tests caused as well, so checks such as counting stop events depend on test order. A run that hits the 60-second limit also ends without saying which entries were still waiting. Tests should be able to see just what one run wrote to the log, and which of its entries never settled, without caring what ran before.

Today `LogEntries` takes the server's `SyncRoot`, asks `BC.Logs(company)` for the log objects, and flattens each one's `logEntries` or `companyLogEntries` into a single array. The header comment says this plainly: one server instance serves the whole collection, so data a test writes stays there for later tests. Any assertion that counts log entries is therefore counting the whole history. One test counts entries with `eventID` 205 through a local `Stops()` helper and another collects every `eventID` for the Standard company. Those checks only work if the test reads the count before and after and compares them itself, or if nothing earlier happened to log the same event.

`RunWorker` has a second, related gap. It polls `BC.QueueStatus` every 100 ms, up to 600 times, while any given id is still "Pending". When the loop runs out, it stops the Worker and returns it exactly as it would after a clean run. The caller learns about the timeout only when a later assertion on a status fails, and that failure does not say the run timed out.

I want the fixture to do the before-and-after work once, inside `RunWorker`, since that is the only place that knows when the Worker started and stopped. Before starting the Worker, it takes a snapshot of the log for `settings.CompanyName`. After `StopAsync` returns, it stores two results on the fixture. `LastRunLog` holds the entries that are new relative to the snapshot. `LastRunPending` holds the ids from `entries` whose status is still "Pending". The return value stays the same `Bridge.Worker`, so every existing call keeps compiling and behaving as now. `LogEntries` is left exactly as it is, so tests that want the full history still get it.

For the snapshot I do not want to rely on the new entries being appended at the end of the flattened array. The flattening walks log objects in whatever order `BC.Logs` returns them, and nothing in this file promises that a run's entries come last. I also do not want to compare object references, because I cannot be sure `Logs` hands back the live objects rather than copies. So `LogSnapshot` deep-clones each entry while holding `SyncRoot`. Calling `LogEntries` from inside that lock is fine because C# locks are re-entrant for the same thread. `LogEntriesSince` then treats the snapshot as a multiset. For each current entry it looks for a `JToken.DeepEquals` match among the remaining snapshot items. A match is removed, and an entry with no match is new. This handles two identical entries correctly: if the snapshot had one "Label sent" entry and the log now has two, exactly one is reported as new. The search is quadratic, but the logs in these tests are small.

Both helpers are public so a test that does not go through `RunWorker` can use them too. For example, a test that drives the Manager can snapshot, act, then ask for what changed. The company name comes from `settings.CompanyName`. `SettingsFor` fills that field from the `name` field of `BC.Company(company)`, so it probably matches the name `BC.Logs` expects. That still has to be checked against the server for settings built another way.

Here is an example. Suppose earlier tests left three entries in the Standard log, and a run on two entries writes two more: one for a sent label and one error. Today `LogEntries(Standard)` returns five entries, and the test cannot tell which two came from its run. After the change, `LogEntries` still returns five, and `LastRunLog` holds just the two. For the timeout case, suppose the id 17 is still "Pending" after the 600th poll. Today `RunWorker` returns silently. After the change, it still returns the worker, and `LastRunPending` is `[17]`, so a test can assert it is empty and fail with a clear cause.

Edge cases. With no ids, the polling loop does not wait at all, so `LastRunPending` is empty and `LastRunLog` holds whatever the Worker wrote between start and stop, which is probably only its startup and shutdown events. The snapshot is taken after `Configuration.Settings` is set but before the Worker is constructed, so nothing the Worker writes is treated as old. Both properties start as empty arrays, not null, so reading them before any run gives nothing rather than an exception. Each call to `RunWorker` overwrites them, which matches "last run" in their names. Because the fixture is shared, a test should read them right after its own run.

I need to mend the comments. The header gains a sentence explaining that history persists but the last run can be read on its own. The summary on `RunWorker` has to mention the two results. The existing comment about null leaving the service choice to the Worker stays accurate and stays in place.

Tests built on this should pin down three things. `LastRunLog` must contain a run's "sent" message and no entry from an earlier test's run on the same company. Duplicate messages must be counted once per new occurrence. `LastRunPending` must be empty for entries the Worker settles. I am not changing any existing assertion. The new properties only give future tests a sharper, order-independent way to check.

@@ -3,6 +3,8 @@
  * fixed local port, seeded from seed.json, and gives tests ready-made settings, queue entries, log
  * reads and a time-bounded Worker run. Because one instance serves every test class in the
  * collection, changes a test makes to the server's data stay visible to the tests that follow.
+ * The log therefore holds every earlier test's entries too; what one Worker run wrote, and which
+ * of its entries never settled, can be read on their own after the run.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,12 @@
     /// Every test class in the collection reaches the same server through this property.
     /// </summary>
     public BusinessCentral.Server BC { get; } = new(Path.Combine(AppContext.BaseDirectory, "seed.json"), Url);
+
+    /// <summary>Log entries the most recent RunWorker call added to its company's log.</summary>
+    public JObject[] LastRunLog { get; private set; } = Array.Empty<JObject>();
+
+    /// <summary>Entries passed to the most recent RunWorker call that were still Pending when it stopped.</summary>
+    public int[] LastRunPending { get; private set; } = Array.Empty<int>();
 
     public BusinessCentralFixture()
     {
@@ -57,10 +65,16 @@
         return BC.AddQueueEntry(company, JObject.FromObject(new { service, type, code, printer, codebase = "ZPL", filename = "test.zpl", userid = "TEST", dataisBase64 = false, data }));
     }
 
-    /// <summary>Runs a Worker for the settings until the entries are settled (or 60 seconds pass).</summary>
+    /// <summary>
+    /// Runs a Worker for the settings until the entries are settled (or 60 seconds pass). What the
+    /// run wrote to the company's log, and any entry still Pending when it stopped, are kept in
+    /// LastRunLog and LastRunPending.
+    /// </summary>
     public Bridge.Worker RunWorker(Settings settings, params int[] entries)
     {
         Configuration.Settings = settings;
+        // Taken before the Worker exists, so every entry the run writes counts as new.
+        JObject[] before = LogSnapshot(settings.CompanyName);
         // Null leaves the Worker to choose its service from the settings, which the Enhanced-mode
         // test then checks.
         Configuration.Service = null;
@@ -72,6 +86,8 @@
         for (int i = 0; i < 600 && entries.Any(id => BC.QueueStatus(id) == "Pending"); i++)
             Thread.Sleep(100);
         worker.StopAsync(CancellationToken.None).Wait();
+        LastRunPending = entries.Where(id => BC.QueueStatus(id) == "Pending").ToArray();
+        LastRunLog = LogEntriesSince(settings.CompanyName, before);
         return worker;
     }
 
@@ -82,6 +98,32 @@
         lock (BC.SyncRoot)
             return BC.Logs(company).SelectMany(l => (l["logEntries"] ?? l["companyLogEntries"]).OfType<JObject>()).ToArray();
     }
+
+    /// <summary>A copy of the company's log entries as they stand now, for LogEntriesSince.</summary>
+    public JObject[] LogSnapshot(string company)
+    {
+        // Cloned under the lock so later changes on the server cannot reach the snapshot.
+        lock (BC.SyncRoot)
+            return LogEntries(company).Select(e => (JObject)e.DeepClone()).ToArray();
+    }
+
+    /// <summary>The company's log entries that are not in an earlier snapshot.</summary>
+    public JObject[] LogEntriesSince(string company, JObject[] before)
+    {
+        // The snapshot is used as a multiset: each current entry uses up one equal snapshot entry,
+        // so neither the order of the log nor repeated messages can hide or invent an entry.
+        var seen = before.ToList();
+        var added = new List<JObject>();
+        foreach (JObject entry in LogEntries(company))
+        {
+            int match = seen.FindIndex(b => JToken.DeepEquals(b, entry));
+            if (match >= 0)
+                seen.RemoveAt(match);
+            else
+                added.Add(entry);
+        }
+        return added.ToArray();
+    }
 }
 
 [CollectionDefinition("BusinessCentral")]
